The rate summary repository can only delete a summary by its own id. A caller who knows just the application and the object it rated has to look the summary up first and then delete by id, and if several summaries exist for that pair, only one goes per round. We need a way to remove all of an object's summaries within one application in a single call.

Today DeleteAsync takes a summary id, loads the entity through FindAsync, removes it and saves. A missing id throws an ArgumentException carrying IRateSumaryEntityRepository.Message_NotFound. Lookup by application and object already exists in FindAsyncByObjectId, but nothing deletes along that key. That is awkward, because the object id is the natural handle: a summary belongs to a rated object, and when that object goes away the caller knows its id, not the summary's.

Composing the two existing calls has a flaw. FindAsyncByObjectId returns only the first row for the pair, with no ordering. Nothing in the repository enforces one row per pair, and probably nothing in the schema does either. So if duplicates ever exist, deleting what FindAsyncByObjectId returned leaves another row behind. The next lookup quietly returns that leftover, and the insert-or-update choice built on that lookup sees stale data.

I add a method taking applicationId and objectId. It loads every matching row with tracking, calls RemoveRange, saves once, and returns how many rows went. I query directly instead of reusing FindAsyncByObjectId because I need all matching rows, not the first. Tracking is fine here: the entities are loaded only to be removed, and RemoveRange on tracked entities raises no attach conflict. Returning the count rather than an entity makes sense because there can be more than one, and it lets a caller notice duplicates. When no row matches, I throw the same ArgumentException with Message_NotFound that DeleteAsync throws, so both delete paths fail the same way.

Nothing existing changes. DeleteAsync, FindAsync, FindAsyncByObjectId, GetPagedAsync and SaveAsync keep their behaviour, and the constructor callers build the repository as before. The interface does not have to grow. The new method lives on the class, and exposing it through IRateSumaryEntityRepository can come later if the service wants it. The header comment lists what the repository offers, so it gains a sentence about the new deletion. A test should cover four cases: with two summaries for application A and object O, the call returns 2 and FindAsyncByObjectId(A, O) afterwards returns null; a summary for the same object under application B survives; a pair with no rows throws ArgumentException; and a single matching row returns 1.

Two examples. Rows A/O twice and B/O once: today the caller deletes the first A/O row by id, and FindAsyncByObjectId(A, O) still finds the second. With the new method, a call for (A, O) returns 2, leaves only the B/O row, and the lookup for (A, O) yields null. A call for (A, P) with no rows throws ArgumentException with Message_NotFound and saves nothing.

@@ -3,7 +3,8 @@
  * and object, read without tracking, so SaveAsync and DeleteAsync can attach or replace the entity
  * without a tracking conflict. GetPagedAsync pages one application's summaries, newest
  * modification first by default. SaveAsync inserts under a fresh id when the id is unknown or
- * belongs to another application, and updates otherwise.
+ * belongs to another application, and updates otherwise. DeleteAsyncByObjectId removes every
+ * summary one application holds for an object, and fails when there is none.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -70,6 +71,27 @@
             // Returns the first summary for this application and object pair, with no ordering
             // applied. UpdateAverageNumber uses the result to choose between insert and update.
             return await _dbContext.RateSummary.Where(x => x.ApplicationId == applicationId && x.ObjectId == objectId).AsNoTracking().FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Deletes every rate Summary of an object
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="objectId"></param>
+        /// <returns></returns>
+        public async Task<int> DeleteAsyncByObjectId(Guid applicationId, Guid objectId)
+        {
+            // The pair is not assumed to be unique, so every matching row goes. Otherwise
+            // FindAsyncByObjectId could keep returning a leftover duplicate.
+            var rateSumaries = await _dbContext.RateSummary.Where(x => x.ApplicationId == applicationId && x.ObjectId == objectId).ToListAsync();
+            if (!rateSumaries.Any())
+            {
+                throw new ArgumentException(IRateSumaryEntityRepository.Message_NotFound);
+            }
+
+            _dbContext.RateSummary.RemoveRange(rateSumaries);
+            await _dbContext.SaveChangesAsync();
+            return rateSumaries.Count;
         }
 
         /// <summary>
